Updating the register mapping from a device is all or nothing for the caller: once ReadAndUpdateXML starts, nothing can stop it until every block has been read or a read fails. Someone who walks away from a slow connection, or closes the screen, still has to wait it out. ReadAndUpdateXML should also accept a cancellation token. When cancellation is requested, no further device requests should be started, the call should return false promptly, and the mapping file on disk must stay as it was. Existing calls that pass only the data source must behave exactly as today.

ReadAndUpdateXML takes a data source and nothing else, then evaluates one condition: load, read everything, save. ReadEntireModbusMap is the long part. It runs seven update steps nested inside each other, with a Thread.Sleep(100) ahead of each one, and each step depends on the one before it returning true. The only things that end this early are a failed step and an exception, so a caller who has lost interest has no say at all.

The pauses alone come to seven times 100 ms, or 700 ms, before any device time is counted. The reads are on top of that. GetSuperSetData loops while the starting register is below the last one and branches on whether more than 125 registers of difference remain, so a long range takes several requests. On a slow link, that loop is probably where most of the waiting happens.

I know of two callers, a Bluetooth device finder and another device finder. Both pass only their data source and put the result straight into an if. That shape has to keep compiling and keep its meaning, so the one-argument method stays and forwards with CancellationToken.None. I prefer that to an optional parameter, because the existing signature then remains a real method for anything already built against it.

For the signal itself, a CancellationToken fits better than a Cancel method on this class. The object has no notion of being idle or running, so a Cancel call arriving before the run or after it would need rules about when the flag resets. A token belongs to one call, is safe to trigger from another thread, and comes from System.Threading, which the file already imports for Thread. I keep it in a field for the run, next to the data source, because the update steps take no parameters and threading it through all of them would touch far more code for no gain.

The natural place to honour it is at the top of the loop in GetSuperSetData. That method already promises null when a chunk cannot be read, and its summary says the calling step then reports failure. Returning null on cancellation therefore travels along a path that exists: the step returns false, the sequence stops, and the save is skipped. The steps themselves need no knowledge of cancellation.

I do not try to interrupt a request that is already on its way. The read call takes no token, and abandoning an exchange halfway could leave the connection out of step for whoever uses it next. So cancelling means at most one outstanding request finishes first, and how long that takes is probably governed by the data source's own timeout, which I should confirm before promising anyone a figure.

The pauses need attention too, since a plain sleep ignores the token. Waiting on the token's wait handle for 100 ms gives the same gap when nothing is cancelled and returns at once when it is. A small helper, PauseBeforeRead, does the wait and returns false on cancellation, which lets the seven levels of nesting become one && chain. Short-circuiting keeps the order and the stop-at-first-failure behaviour, and the closing null check on the mapping stays at the end. The two comments about ordering still matter, so they stay beside the steps they explain.

One gap remains after that. If cancellation arrives while the last block is being received, the final step still succeeds and ReadEntireModbusMap returns true. Without another look at the token, the file would be rewritten after the caller asked to stop. I therefore check once more between reading and saving. Past that point the save runs to completion, because stopping in the middle of writing the mapping would be worse than finishing it.

Take a token that is already cancelled when the call is made. Today there is no way to express that, so the load is followed by the full read. With the new lines the load still happens, the first PauseBeforeRead finds the handle signalled and returns false, no step starts, and the result is false. Now take CancellationToken.None: each wait times out after 100 ms, each pause returns true, the seven pauses still come to 700 ms, and the outcome depends only on the steps and the save, as it does now.

The result stays a plain bool, so false now covers both failure and cancellation. I considered throwing OperationCanceledException, but this method reports ordinary trouble through its return value, and the caller holds the token and can ask it whether cancellation was requested. Steps that completed before the stop keep their changes in memory, just as they do after a failed step today. The summaries should say that a cancelled run ends the same way.

There is one obligation for callers. The token's source has to stay alive until the call returns, because asking a disposed source for its wait handle throws ObjectDisposedException. That is the usual contract for tokens, and CancellationToken.None is unaffected because its handle is simply never signalled.

Tests should pin four things. A token cancelled in advance returns false, sends no read request and leaves the file bytes unchanged. A token cancelled while one chunk is being answered allows no second request. A token cancelled during the very last chunk returns false and does not touch the file. The one-argument call issues the same requests in the same order and still saves. Since the class casts its data source to a concrete type, these tests will probably need a substitute at the transport level instead of a simple fake of the interface.

@@ -6,7 +6,8 @@
  * splits the range into chunked reads built by BuildFrame and sent by ReadRegistersInChunk. The
  * step then decodes bytes into parameter, option, category or command entries. The order matters:
  * format data must be set before min/max decoding, and option masks must be read before category
- * visibility.
+ * visibility. A run can be cancelled between device requests; it then ends like a failed read and
+ * never reaches SaveXML.
  */
 namespace PRINENOR.RTSACP
 {
@@ -37,13 +38,28 @@
         /// </summary>
         private RegisterMapping _XmlContentObject = null;
         /// <summary>
+        /// Token of the latest ReadAndUpdateXML run. GetSuperSetData checks it before each chunk
+        /// and PauseBeforeRead waits on it between the steps.
+        /// </summary>
+        private CancellationToken _CancellationToken = CancellationToken.None;
+        /// <summary>
+        /// Runs the whole update without a way to cancel it.
+        /// </summary>
+        public bool ReadAndUpdateXML(IRTSACPDataSource rtsACPDataSource)
+        {
+            return ReadAndUpdateXML(rtsACPDataSource, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Returns true only if load, full read and save all succeed. The &amp;&amp; chain
-        /// short-circuits, so a failed load skips reading and a failed read skips saving, which
-        /// leaves the file on disk untouched.
-        /// </summary>
-        public bool ReadAndUpdateXML(IRTSACPDataSource rtsACPDataSource)
+        /// short-circuits, so a failed load skips reading and a failed or cancelled read skips
+        /// saving, which leaves the file on disk untouched. The source of the token must not be
+        /// disposed before this method returns.
+        /// </summary>
+        public bool ReadAndUpdateXML(IRTSACPDataSource rtsACPDataSource, CancellationToken cancellationToken)
         {
             _RTSACPDataSource = rtsACPDataSource as RTSACPDataSource;
+            _CancellationToken = cancellationToken;
 
             bool returnValue = false;
 
@@ -51,7 +67,10 @@
             // working directory.
             string fileDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            if (Load(fileDirectory) && ReadEntireModbusMap() && SaveXML(fileDirectory))
+            // The token is checked once more before saving, because a cancellation during the very
+            // last chunk does not make the read fail.
+            if (Load(fileDirectory) && ReadEntireModbusMap()
+                && !cancellationToken.IsCancellationRequested && SaveXML(fileDirectory))
             {
                 returnValue = true;
             }
@@ -106,50 +125,38 @@
         }
 
         /// <summary>
-        /// Runs the update steps in sequence and stops at the first one that returns false. Steps
-        /// already run keep their changes in _XmlContentObject, but the caller then skips saving. A
-        /// 100 ms pause separates consecutive device reads.
+        /// Waits 100 ms before the next update step. Returns false at once when the run is
+        /// cancelled, and true when the pause has passed undisturbed.
+        /// </summary>
+        bool PauseBeforeRead()
+        {
+            return !_CancellationToken.WaitHandle.WaitOne(100);
+        }
+
+        /// <summary>
+        /// Runs the update steps in sequence and stops at the first one that returns false, or at
+        /// the first pause that is cancelled. Steps already run keep their changes in
+        /// _XmlContentObject, but the caller then skips saving. A 100 ms pause precedes each step.
         /// </summary>
         bool ReadEntireModbusMap()
         {
             bool returnValue = false;
             //Update the values in _XMLContentObject
 
-            Thread.Sleep(100);
             // Must run before the minimum and maximum steps, because it sets the Formatter,
             // DataType, IsValueSigned, ScalingFactor and Length-dependent data they decode with.
-            if (ReadAndUpdateFormatUnit())
-            {
-                Thread.Sleep(100);
-                if (ReadAndUpdateMinimum())
-                {
-                    Thread.Sleep(100);
-                    if (ReadAndUpdateMaximum())
-                    {
-                        Thread.Sleep(100);
-                        if (ReadAndUpdateFunctionPermission())
-                        {
-                            Thread.Sleep(100);
-                            // Option masks are read before category visibility, because that step
-                            // copies IsActivated from the OptionMask entries this one fills.
-                            if (ReadAndUpdateOptionMask())
-                            {
-                                Thread.Sleep(100);
-                                if (ReadAndUpdateParameterCategoryVisibility())
-                                {
-                                    Thread.Sleep(100);
-                                    if (ReadAndUpdateCommandPermission())
-                                    {
-                                        if (_XmlContentObject != null)
-                                        {
-                                            returnValue = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (PauseBeforeRead() && ReadAndUpdateFormatUnit()
+                && PauseBeforeRead() && ReadAndUpdateMinimum()
+                && PauseBeforeRead() && ReadAndUpdateMaximum()
+                && PauseBeforeRead() && ReadAndUpdateFunctionPermission()
+                // Option masks are read before category visibility, because that step
+                // copies IsActivated from the OptionMask entries this one fills.
+                && PauseBeforeRead() && ReadAndUpdateOptionMask()
+                && PauseBeforeRead() && ReadAndUpdateParameterCategoryVisibility()
+                && PauseBeforeRead() && ReadAndUpdateCommandPermission()
+                && _XmlContentObject != null)
+            {
+                returnValue = true;
             }
 
             return returnValue;
@@ -711,7 +718,8 @@
 
         /// <summary>
         /// Reads an inclusive register range and returns it as one byte array of two bytes per
-        /// register. Returns null as soon as any chunk read fails, so the calling step reports
+        /// register. Returns null as soon as any chunk read fails or the run is found cancelled
+        /// before a chunk is requested, so the calling step reports
         /// failure.
         /// </summary>
         byte[] GetSuperSetData(int startingRegisterNumber, int lastRegisterNumber)
@@ -726,6 +734,13 @@
             // buffer is returned.
             while (startingRegisterNumber < lastRegisterNumber)
             {
+                // A request already sent is never interrupted, so a cancellation takes effect
+                // here, before the next one goes out.
+                if (_CancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 int numberOfReadableRegisters = 0;
 
                 if ((lastRegisterNumber - startingRegisterNumber) > 125)
